The right triangle calculator only accepts base and height typed as plain decimal numbers. A leg such as "3/4" or "1 1/2" is rejected with "Enter valid base(b)." or "Enter valid height(h).", even though fractional measurements are common for this kind of triangle. Users have to convert to decimals by hand, and a value like 1/3 gets rounded before any calculation starts. Both fields should also accept a simple fraction or a mixed number. Plain numbers must work exactly as they do today, and malformed text or a zero denominator should still show the same "valid" message.

Today the click handler trims both text boxes and checks them for empty strings. It then runs each one through `double.Parse` inside its own try/catch. Any exception from parsing the base shows "Enter valid base(b)." and returns, and the height works the same way. After that everything is plain arithmetic on `nBase` and `nHeight`: the hypotenuse by Pythagoras, area, perimeter, altitudes, medians, angles and the two circle radii, all formatted with "0.###" except the fixed "90" for angle C.

The gap is in the parsing step. `double.Parse` knows nothing about fractions, so "3/4" throws a FormatException and the user sees the "valid base" overlay. People measuring a right triangle often have legs written as fractions or mixed numbers. Making them convert to a decimal first is awkward, and for thirds or sevenths it throws away precision before the calculation begins. The rest of the handler does not care where the number came from, so the fix belongs entirely in how the two strings become doubles.

I want one private static helper that turns a length string into a double and reports success with a bool, in the usual TryParse shape. The two call sites then read "if it does not parse, show the message and return", which replaces both try/catch blocks that only existed to catch parse failures. I prefer this to a helper that throws. Throwing would keep the nested try/catch pattern and push fraction mistakes through exceptions, while the bool form keeps each field's own message at its call site. Keeping the messages there is the reason both fields share one helper but report separately.

The helper first splits on '/'. With no slash, it hands the whole text to `double.TryParse` with no extra arguments. That overload uses the same default number styles and current culture as the `double.Parse` call it replaces, so every input accepted today gives the same value, and every input rejected today is still rejected. With more than one slash, it fails. With exactly one slash, the right side is trimmed and parsed as the denominator, and a zero denominator fails, so "1/0" never turns into infinity. The left side is split on whitespace with empty entries removed. One piece means a simple fraction, numerator over denominator. Two pieces mean a mixed number: a whole part plus a non-negative fraction. A negative whole part subtracts the fraction, so "-1 1/2" reads as -1.5 rather than -0.5. Any other shape fails.

I allow whitespace around the slash, so "3 / 4" works as well as "3/4". The whitespace split also uses `char.IsWhiteSpace`. In a culture whose group separator is a non-breaking space, a mixed number written with such a separator could be read as whole plus fraction. That case is narrow, it only affects text that contains a slash, and the plain-number path is untouched. Decimal parts inside fractions, such as "1.5/2", still follow the current culture like any other number.

A worked example: base "3/4" and height "1". Today the base parse throws and the overlay says "Enter valid base(b).". With the helper the base is 0.75 and the hypotenuse is sqrt(1 + 0.5625) = 1.25. The area label shows 0.375, the perimeter shows 3, the altitude to the hypotenuse is 0.75 / 1.25 = 0.6, and the inradius is 0.75 / 3 = 0.25. A mixed number, base "1 1/2" with height "2", gives 1.5 and 2, a hypotenuse of 2.5 and an area of 1.5. The plain pair "3" and "4" still gives 5, 6, 12 and 2.4, as the existing comments describe.

Nothing else in the handler needs to change. The empty checks still run first, so a blank field still shows "Enter base(b)." or "Enter height(h).". The message texts, the order of the checks and the outer catch with "Error! please try again." all stay as they are. The header comment at the top of the class says both boxes are parsed as doubles, so it needs a few words noting that a fraction or mixed number is also accepted. The page is created with a plain `new TriangleRightAngle { ... }` and has no public surface beyond its constructor, so no caller is affected.

I am deliberately leaving out any check on the sign or size of the value. Negative and zero legs are accepted today and produce whatever the arithmetic gives. Rejecting them is a separate decision that would change results for inputs that currently work, so it does not belong in a parsing feature. Likewise, a denominator that is negative in a simple fraction, such as "3/-4", just parses to -0.75, which matches what "-0.75" already does.

Tests for the helper should pin down these cases. "3/4" gives 0.75. "1 1/2" gives 1.5. "-1 1/2" gives -1.5. " 3 / 4 " gives 0.75 once the caller has trimmed it. Plain "2.5" gives the same result as `double.Parse` under the current culture. "1/0", "1/2/3", "1 2 3/4", "abc/2", "1/x" and "1 -1/2" all return false. At the handler level, a test with base "3/4" and height "1" should see 0.375 in the area label, and a test with base "1/0" should see "Enter valid base(b)." with the labels untouched.

The size of the change stays small and local. Two parse blocks become two short conditional blocks, one helper method goes after the handler, and the header comment gains a few words. No new import is needed, because `StringSplitOptions` and `double.TryParse` come from `System`, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Computes the properties of a right triangle from its two legs, base and height, and writes them
- * to labels on the page. The click handler checks each box for empty text, parses both as doubles,
- * derives the hypotenuse and then the other results. The first bad input shows an overlay message
- * and stops.
+ * to labels on the page. The click handler checks each box for empty text, parses both as lengths
+ * (a plain number, a fraction such as "3/4" or a mixed number such as "1 1/2"), derives the
+ * hypotenuse and then the other results. The first bad input shows an overlay message and stops.
  */
 using Microsoft.Maui.Layouts;
 using System;
@@ -35,27 +35,17 @@
                 return;
             }
             double nBase = 0.0;
-            try
-            {
-                nBase = double.Parse(sBase);
-            }
-            catch
+            if (!TryParseLength(sBase, out nBase))
             {
                 overlayMessage.ShowMessage("Enter valid base(b).", false, true);
                 return;
-
             }
 
             double nHeight = 0.0;
-            try
-            {
-                nHeight = double.Parse(sHeight);
-            }
-            catch
+            if (!TryParseLength(sHeight, out nHeight))
             {
                 overlayMessage.ShowMessage("Enter valid height(h).", false, true);
                 return;
-
             }
             // Hypotenuse by Pythagoras: base 3 and height 4 give 5.
             double nside = Math.Sqrt(nHeight * nHeight + nBase * nBase);
@@ -86,4 +76,49 @@
             overlayMessage.ShowMessage("Error! please try again.", false, true);
         }
     }
+
+    // Reads a length typed as a plain number, a fraction such as "3/4" or a mixed number
+    // such as "1 1/2". Returns false when the text is none of these or divides by zero.
+    private static bool TryParseLength(string text, out double value)
+    {
+        value = 0.0;
+        string[] parts = text.Split('/');
+        if (parts.Length == 1)
+        {
+            return double.TryParse(text, out value);
+        }
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        double denominator;
+        if (!double.TryParse(parts[1].Trim(), out denominator) || denominator == 0)
+        {
+            return false;
+        }
+
+        string[] left = parts[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        double numerator;
+        if (left.Length == 1)
+        {
+            if (!double.TryParse(left[0], out numerator))
+            {
+                return false;
+            }
+            value = numerator / denominator;
+            return true;
+        }
+
+        double whole;
+        if (left.Length != 2 || !double.TryParse(left[0], out whole)
+            || !double.TryParse(left[1], out numerator) || numerator < 0 || denominator < 0)
+        {
+            return false;
+        }
+        // A negative whole part carries its sign to the fraction: "-1 1/2" is -1.5.
+        double fraction = numerator / denominator;
+        value = whole < 0 ? whole - fraction : whole + fraction;
+        return true;
+    }
 }
